The time-slot reward never resets from one day to the next. A claim at 22:00 or later blocks it for good, and a morning claim hides the next day's morning slot until 18:00. Each calendar day should reopen the morning, evening and night slots.

OnEnable reads the stage stored under TIME_REWARD_KEY into m_reward, and CheckReward compares it only with the current hour. A stage of 4 fails every check (`m_reward <= 3`, `<= 2`, `<= 1`), so once a player claims at 22:00 or later, the image never shows again. A stage of 2 from an 08:00 claim stays 2 the next morning. At 09:00 the next day the morning check needs `m_reward <= 1` and fails, so the player waits until 18:00. Nothing records when the stage was written, so yesterday's claim counts as today's.

I want to keep the stage values as they are, since saved data relies on them. I'll store the claim date next to the stage under its own key, written in SetBonusTime as the local date in "yyyyMMdd" form. OnEnable then compares that with today's date. If a non-zero stage comes from another day, m_reward drops to 1 in memory. I use 1 rather than 0 because 0 opens the image at any hour, while 1 still waits for the 07:00 morning gate. Resetting the stored stage itself is not needed, because the next claim overwrites both values.

Take a claim at 22:30 that stores 4, followed by opening the screen at 08:00 the next day. Today the image stays hidden. With the change, the dates differ, m_reward becomes 1, and 8 >= 7 shows it. A claim at 08:00 followed by a visit at 19:00 the same day has matching dates. The stage stays 2, the evening check passes as before, and same-day behaviour is unchanged. At 05:00 on a new day the stage becomes 1 but the hour is below 7, so the image stays hidden until the morning slot.

Players who already have a stage saved have no date stored. GetString returns an empty string, which differs from today, so they get the morning slot back once. That seems the right recovery for players stuck at stage 4. The stage 0 path is untouched. Both sides use the same format string and local time, so they compare consistently. A test should pin down the new-day reset from stages 2 and 4 and the unchanged same-day gating.

@@ -47,6 +47,10 @@
 		//初期値 0
 
 		m_reward = PlayerPrefs.GetInt(TIME_REWARD_KEY);
+		// A stage claimed on an earlier day no longer blocks today's slots.
+		if (m_reward != 0 && PlayerPrefs.GetString(TIME_REWARD_DATE_KEY) != System.DateTime.Now.ToString("yyyyMMdd")) {
+			m_reward = 1;
+		}
 		// CheckReward runs for its effect on the image; its result is not used.
 		if (CheckReward()) {
 		}
@@ -157,12 +161,16 @@
 		}
 	}
 
+	// Local date ("yyyyMMdd") of the last claim; a different date resets the stage in OnEnable.
+	private const string TIME_REWARD_DATE_KEY = "TIME_REWARD_DATE";
+
 	/// <summary>
 	/// Runs in GetReward after the item is sent; the stage written here decides which later slots
-	/// CheckReward still opens.
+	/// CheckReward still opens on the same day. The claim date is stored alongside it.
 	/// </summary>
 	private void SetBonusTime() {
 		System.DateTime dt = System.DateTime.Now;
+		PlayerPrefs.SetString(TIME_REWARD_DATE_KEY, dt.ToString("yyyyMMdd"));
 		if (dt.Hour >= TimeRewardBonus.NIGHT_REWARD) {
 			PlayerPrefs.SetInt(TIME_REWARD_KEY, 4);
 		}
